The stoker's machine list accepts only exact prefab names. To cover every smelter-like machine, including ones other mods add, a player has to look up and type each prefab name. Leaving one machine out, such as a windmill or a spinning wheel, means typing out everything else. Entries like "*" or "!windmill" are treated as unknown prefab names today: they only log "not found" warnings. The list should accept "*" to mean every smelter-like machine the game knows, and entries starting with "!" to keep a machine out. Plain name lists must behave exactly as they do now.

Today `Refresh` splits the `StokerStations` config string on commas and trims each piece. Every piece goes into `s_names`, a case-insensitive set. Each name is then looked up with `ZNetScene.instance.GetPrefab`. If the prefab has a `Smelter` somewhere in its children, inactive ones included, its fuel item and conversion inputs go into `s_inputs` and its conversion outputs go into `s_outputs`. If there is no such prefab or no smelter, the name only produces a warning. `IsStation` then checks the prefab name of a smelter's `ZNetView` against `s_names`. So the set of machines a stoker tends is exactly the list of names the player wrote, nothing more and nothing less.

That is the gap. A player who wants the stoker at every smelter-like machine has to know and type every prefab name. This matters most for machines other mods add, whose prefab names are not obvious. A player who wants everything except one machine has the same problem in reverse. Consider the string "*, !windmill". It becomes the set {"*", "!windmill"}. `GetPrefab` returns null for both, two warnings are logged, no item sets are filled, and `IsStation` matches nothing. The shed would then report that there are no machines near it.

I want two new kinds of entry. A lone "*" stands for every prefab in the scene that carries a smelter. An entry starting with "!" names a machine to keep out. The exclusion wins over both "*" and an explicit entry for the same name. Neither "*" nor a name starting with "!" could ever have matched a prefab before, so no existing configuration changes meaning. A plain list such as "smelter, charcoal_kiln" still produces the same `s_names`, the same lookups, the same warnings for bad names and the same item sets.

The parse step becomes a small classification. I take the trimmed pieces once, as a list. A flag `s_everySmelter` is set if any piece is exactly "*". `s_excluded` collects the pieces that start with "!", with the mark removed and the rest trimmed again, so "! windmill" works as well. `s_names` keeps everything else. Then `ExceptWith(s_excluded)` removes any excluded name from it. Both sets use `StringComparer.OrdinalIgnoreCase`, as `s_names` already did, so exclusions match with the same case rules as inclusions. The "!" test uses an ordinal `StartsWith` so culture cannot affect it. A bare "!" gives an empty exclusion, which I drop rather than keep as a meaningless entry.

Expanding "*" needs the scene. I walk `ZNetScene.instance.m_prefabs` and add every non-excluded prefab that has a smelter on itself or a child. This happens after the existing `ZNetScene.instance == null` early return, so that guard keeps working. Without a scene, only the explicitly listed names are known. "*" contributes nothing until a scene is live, and `IsInput` and `IsFinished` answer false just as they do now. I update that comment to say so. Once the scene exists, `ReferenceEquals(s_scannedFor, ZNetScene.instance)` fails and the next query reparses, which picks up the wildcard.

I considered a different approach: keep "*" as a flag and let `IsStation` accept any smelter while it is set. That would make `IsStation` cheap to write, but it leaves `s_inputs` and `s_outputs` empty for the machines it accepts. `IsInput` feeds what the workplace offers as fuel and ore, and `IsFinished` feeds what haulers carry off. Both would be wrong for wildcard machines. Resolving "*" into concrete names inside `s_names` means the existing loop fills both item sets for those machines for free. It also means `IsStation`, `IsInput` and `IsFinished` need no change at all.

The smelter lookup, `GetComponentInChildren<Smelter>(true)`, is now needed in two places: the wildcard scan and the existing loop. I move it into a small private helper, `SmelterOn`, and move its comment about inactive children along with it. The loop keeps its null check on the prefab before calling the helper. Names added by the wildcard always resolve, so they never hit the "not found" warning. Explicit names that do not exist still warn exactly as before. Excluded names never reach the loop, so an exclusion of a name the game lacks is silent. That seems right, because keeping out something that is not there is harmless.

Now the example again under the new code. "*, !windmill" sets the flag, gives `s_excluded` = {"windmill"} and an empty `s_names`. With a scene, every prefab carrying a `Smelter` except windmill joins `s_names`, and the loop fills the item sets from each. "smelter, !smelter" gives an empty `s_names`, so no station matches: the exclusion wins. "*, smelter" just adds smelter twice into a set, which is harmless.

There are edge cases. The scan covers only prefabs registered in `m_prefabs` at the time of the reparse. A mod that registers prefabs later would probably not be seen until the config string or the scene changes. Since most mods register during scene setup, and the first query usually comes from gameplay, I accept that. `m_prefabs` may in principle hold a null slot, so the scan skips nulls. The wildcard also picks up smelter-based machines a player might not think of as stations. That is exactly why "!" exists alongside "*".

Nothing outside this class has to change to keep compiling. `Around`, `IsStation`, `IsInput`, `IsFinished`, `ZdoOf`, `Queued`, `Fuel`, `Ready` and `DisplayName` keep their signatures and meaning. The village hall, the work panel, the workplace and the stoker AI all go through them. The config entry's description in the mod config probably still describes only a plain name list. It should be checked and extended to mention "*" and "!", but that belongs to the settings file. The stored setting itself and its default stay as they are. I also update the class header comment so it no longer claims the stations are resolved purely from a name list.

A test should pin down five things. First, a plain list resolves to the same `s_names` and item sets as before. Second, "*" with a scene yields every smelter prefab and fills inputs and outputs from them. Third, "*, !x" omits x, and does so regardless of case. Fourth, "x, !x" yields nothing. Fifth, with no scene, "*" contributes no names and `IsInput` stays false, then picks everything up once a scene appears.

@@ -7,11 +7,14 @@
 namespace Villagers;
 
 // The machines a stoker is sent to, resolved from the StokerStations config list against ZNetScene.
+// The list names machines by prefab; '*' takes in every smelter-like machine and '!name' keeps one out.
 // IsStation answers for the machine itself, or for a part of it whose ZNetView sits further up;
 // the item sets answer the job search.
 internal static class StokerStations
 {
     private static HashSet<string> s_names = new();
+    private static HashSet<string> s_excluded = new(StringComparer.OrdinalIgnoreCase);
+    private static bool s_everySmelter;
     private static HashSet<string> s_inputs = new();
     private static HashSet<string> s_outputs = new();
     private static string s_parsed;
@@ -25,23 +28,43 @@
 
         s_parsed = ModConfig.StokerStations.Value;
         s_scannedFor = ZNetScene.instance;
-        // Station names are trimmed and matched ignoring case. The item sets below compare
-        // case-sensitively.
+        // Entries are trimmed and matched ignoring case. A lone '*' stands for every smelter-like
+        // machine the scene knows, and an entry starting with '!' keeps that machine out even when
+        // '*' or another entry would take it in. The item sets below compare case-sensitively.
+        var entries = (s_parsed ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                                      .Select(n => n.Trim())
+                                      .ToList();
+        s_everySmelter = entries.Any(n => n == "*");
+        s_excluded = new HashSet<string>(
+            entries.Where(n => n.StartsWith("!", StringComparison.Ordinal))
+                   .Select(n => n.Substring(1).Trim())
+                   .Where(n => n.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
         s_names = new HashSet<string>(
-            (s_parsed ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()),
+            entries.Where(n => n != "*" && !n.StartsWith("!", StringComparison.Ordinal)),
             StringComparer.OrdinalIgnoreCase);
+        s_names.ExceptWith(s_excluded);
         s_inputs = [];
         s_outputs = [];
-        // Without a scene only the names are known, so IsInput and IsFinished answer false until
-        // the next refresh finds one.
+        // Without a scene only the listed names are known - '*' adds nothing yet - so IsInput and
+        // IsFinished answer false until the next refresh finds one.
         if (ZNetScene.instance == null) return;
+
+        // '*' becomes the names of every registered prefab that carries a smelter, less the
+        // excluded ones, so the loop below fills the item sets for them like for listed names.
+        if (s_everySmelter)
+        {
+            foreach (var prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (prefab != null && !s_excluded.Contains(prefab.name) && SmelterOn(prefab) != null)
+                    s_names.Add(prefab.name);
+            }
+        }
 
         foreach (var name in s_names)
         {
             var prefab = ZNetScene.instance.GetPrefab(name);
-            // The smelter may sit on an inactive child of the prefab, so inactive children are
-            // searched too.
-            var smelter = prefab != null ? prefab.GetComponentInChildren<Smelter>(true) : null;
+            var smelter = prefab != null ? SmelterOn(prefab) : null;
             if (smelter == null)
             {
                 VillagersPlugin.Log.LogWarning($"Stoker station '{name}' not found (or not a smelter-like machine).");
@@ -56,6 +79,10 @@
             }
         }
     }
+
+    // The smelter may sit on an inactive child of the prefab, so inactive children are searched too.
+    private static Smelter SmelterOn(GameObject prefab)
+        => prefab.GetComponentInChildren<Smelter>(true);
 
     internal static bool IsStation(Smelter smelter)
     {
